The goods receipt, shipping and item label copy boxes in the company designer each carry their own copy of the rule that turns typed text into a stored count: empty text means 0, anything else is read as a whole number. The three copies are identical apart from the label they serve, so a change to the rule has to be made three times and can easily drift. Please have the rule stated once and shared by all three boxes. What gets stored, what fails on bad text and when the container is told about a change must all stay the same.

Each of the three copy count handlers does the same job after its early return. It tests whether the box text is null or empty, assigns Convert.ToInt32 of that text to the company property if it is not, and assigns 0 if it is. Then it calls ParentContainer.DataChanged. The goods receipt, shipping and item versions differ only in which box they read and which property they write.

The cause of the awkwardness is that a rule about text is tangled up with the assignment. Because the property name sits inside both branches, every handler names its target twice and its source box twice, and the actual decision, that empty means zero, is buried between them. The comments show the strain as well: the shipping one says it follows the goods receipt rule, and the item one says it follows the other count handlers. Those are promises kept by hand, and nothing in the code enforces them.

I want the conversion to be a small private static method, ParseNumberOfCopies, that takes the text and returns an int. Each handler then becomes one assignment from its box to its property, followed by the same DataChanged call. Static fits because the conversion needs nothing from the designer, and private keeps it out of the surface other classes could come to depend on. The explanation of the rule moves to the method's summary, where one description serves all three callers.

The other shape I consider is a single shared handler for all three boxes that picks the property from the sender. The event wiring probably names the three existing handlers, so that would reach beyond this piece of work, and a branch on the sender would only swap one kind of repetition for another. Passing a setter delegate into a common method would also remove the repetition, but it hides a plain assignment behind a lambda for no gain. Returning a value is the simplest thing that works.

I deliberately do not switch to int.TryParse. It would look tidier, but it would quietly change what happens with text that is not a number, and that is a separate decision. Convert.ToInt32 stays, called on the same string without an explicit format provider, so a lone space still counts as non-empty and still throws a FormatException. A value beyond the int range still throws an OverflowException. In both cases the property is left alone and DataChanged is not reached, just as today.

Some concrete values make the equivalence clear. With "3" in the goods receipt box, the present code finds the text non-empty, converts it and stores 3; with the shared method, ParseNumberOfCopies receives "3", passes the empty check and returns 3, which is then stored. With the shipping box cleared, the present code takes the else branch and stores 0, and the shared method returns 0 from its first check, so 0 is stored again. DataChanged follows once in each case.

One small difference is that the box text is read once per event rather than twice when it is non-empty. Both reads happen back to back inside one handler today, so I expect no visible effect. The handler names and signatures stay as they are, so whatever attaches them keeps working. The class is partial, so I still have to check that no other part of it already declares a method called ParseNumberOfCopies with the same parameter; a compile settles that.

A test should pin down the rule for each of the three boxes rather than for only one, because the likeliest slip in this kind of work is pairing a box with the wrong property. Setting distinct counts such as 1, 2 and 3 and checking that each lands in its own company property catches that. Clearing each box should give 0, and text such as "x" should still raise a FormatException without notifying the container. Those cases cover both paths through the method and the order of the work around it.

@@ -388,6 +388,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of a number-of-copies box into the count stored on the company. Empty
+        /// text maps to 0; anything else is parsed with Convert.ToInt32, which throws if the text
+        /// is not a whole number in the int range. For example, "3" gives 3 and "" gives 0.
+        /// </summary>
+        private static int ParseNumberOfCopies( string text )
+        {
+            if ( String.IsNullOrEmpty( text ) )
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32( text );
+        }
+
         private void m_txtReportPath_TextChanged( object sender, EventArgs e )
         {
             // This same lock check opens every text and check box handler below, so that
@@ -422,16 +437,7 @@
                 return;
             }
 
-            // Empty text maps to 0; otherwise the text is parsed with Convert.ToInt32. For
-            // example, "3" stores 3 and "" stores 0.
-            if ( !String.IsNullOrEmpty( this.m_neNumberOfCopiesGoodsReceiptLabel.Text ) )
-            {
-                this.TordeniaOseCompany.NumberOfCopiesGoodsReceiptLabel = Convert.ToInt32( this.m_neNumberOfCopiesGoodsReceiptLabel.Text );
-            }
-            else
-            {
-                this.TordeniaOseCompany.NumberOfCopiesGoodsReceiptLabel = 0;
-            }
+            this.TordeniaOseCompany.NumberOfCopiesGoodsReceiptLabel = ParseNumberOfCopies( this.m_neNumberOfCopiesGoodsReceiptLabel.Text );
 
             this.ParentContainer.DataChanged();
         }
@@ -465,16 +471,7 @@
                 return;
             }
 
-            // The shipping label count follows the goods receipt rule: empty text stores 0,
-            // otherwise Convert.ToInt32 parses the text.
-            if ( !String.IsNullOrEmpty( this.m_neNumberOfCopiesShippingLabel.Text ) )
-            {
-                this.TordeniaOseCompany.NumberOfCopiesShippingLabel = Convert.ToInt32( this.m_neNumberOfCopiesShippingLabel.Text );
-            }
-            else
-            {
-                this.TordeniaOseCompany.NumberOfCopiesShippingLabel = 0;
-            }
+            this.TordeniaOseCompany.NumberOfCopiesShippingLabel = ParseNumberOfCopies( this.m_neNumberOfCopiesShippingLabel.Text );
 
             this.ParentContainer.DataChanged();
         }
@@ -623,16 +620,7 @@
 			{
 				return;
 			}
-			// The item label count follows the other count handlers: empty text stores 0,
-			// otherwise Convert.ToInt32 parses the text.
-			if (!String.IsNullOrEmpty(this.m_neNumberOfCopiesItemLabel.Text))
-			{
-				this.TordeniaOseCompany.NumberOfCopiesItemLabel = Convert.ToInt32(this.m_neNumberOfCopiesItemLabel.Text);
-			}
-			else
-			{
-				this.TordeniaOseCompany.NumberOfCopiesItemLabel = 0;
-			}
+			this.TordeniaOseCompany.NumberOfCopiesItemLabel = ParseNumberOfCopies(this.m_neNumberOfCopiesItemLabel.Text);
 			this.ParentContainer.DataChanged();
 		}
 
